The zombie-door set piece repeats itself in several places. ClosedDoor and FirstTimeCloseDoor copy the same camera move word for word. CloseZombieDoor looks up each door by name again and again and has two identical loops that drop the door panels. The white flash on the doors writes out every on/off step by hand.

Please tidy this so the shared camera move, the door lookups and the flash pattern each live in one place. Every timing, voice line, sound, tween target and flag must stay exactly as it is now. Later tweaks to the door sequence should then be made once rather than in several copies.

The door set piece is spread over four members, and each has its own copy of the same work. ClosedDoor and FirstTimeCloseDoor both set bossCameraMove, store originalCamRotation from fightCameraHolder, start a DOMove toward the boss prop that ends in FinishedDoingBossZoomIn(2), and start a DORotate toward the prop's angles plus 43.3459 on x. The only differences are that ClosedDoor hooks FinishClosingZombieDoor onto the end of the rotation and then switches infiniteEnemies off. Someone retuning the camera offset has to remember to change both copies, and nothing in the code ties them together.

I want one private method that performs the shared move and returns the rotation tween. ClosedDoor can then attach its OnComplete to that returned tween, and FirstTimeCloseDoor simply ignores it. Returning the Tweener keeps the callback on the same tween object it is on today. Attaching OnComplete right after creation, in the same call, is what the present line already does by chaining. Both public names stay as they are, since the gameplay manager calls them directly. I considered passing a bool into one method instead, but a flag would hide which caller switches infiniteEnemies off. Returning the tween leaves that difference visible at each call site.

CloseZombieDoor calls currentBossProp.transform.Find("LeftDoor") or Find("RightDoor") eight times in one synchronous call. It also has two for loops that differ only in the door name and drop every child to local y = -5 over one second. Here I can look both doors up once into locals at the top, because nothing yields between the lookups. I will also move the child-drop loop into a small helper that takes a door transform. The branch structure stays as it is: the percentage >= 1 block for the panels, then the percentage < 1 block and its else. So the order of voice line, sound, flash coroutine and tweens does not change.

For example, CloseZombieDoor(0.5f) gives Mathf.Lerp(4, 3.25, 0.5) = 3.625. The voice line and sound play, the flash coroutine starts, and the doors tween to local x of -3.625 and 3.625 over 0.5 s, both before and after. CloseZombieDoor(1f) sets distance to 2.5, drops every panel of both doors to y = -5 over 1 s, moves the doors to ±2.5 over 1 s, and lifts the prop to y = 10 after a 2 s delay, again identically. For a NaN percentage both comparisons are false, so the else branch runs exactly as now, since the conditions are untouched.

flashDoorsWhite alternates the two doors between the white material and the original six times, waiting 0.1 s between each switch. That is three white phases, with a 0.1 s wait before each later white phase and no wait after the final restore. A loop over three flashes matches this if the gap wait only runs from the second pass on. The sequence becomes white, wait, original, then for each later pass wait, white, wait, original. The total is still five waits of 0.1 s, and the coroutine ends right after restoring the original material, as it does now.

In the coroutine I deliberately keep the door lookup inside a helper that sets both renderers, rather than caching the Renderer references across yields. The current code finds the doors again after every wait. If currentBossProp were replaced during the half second of flashing, cached renderers would keep writing to the old prop. Doing the lookup per set keeps that behaviour exactly. originalMaterial is still read once, from LeftDoor's renderer, before the first swap, so both doors are still restored to the left door's material.

Nothing outside these members changes. FinishClosingZombieDoor still calls CloseZombieDoor(1), and the doc comments on ClosedDoor and CloseZombieDoor stay true. The new helpers are private, so no other file can depend on them.

A play-mode test should check two things. Calling ClosedDoor must still end with the doors fully shut and infiniteEnemies false. FirstTimeCloseDoor must move the camera the same way without closing the doors. It should also record the door material at each 0.1 s step of a partial close and check the white/original sequence and its 0.5 s length. Finally, it should check that a full close drops every child of both doors to y = -5.

@@ -205,23 +205,25 @@
 	/// is switched off.
 	/// </summary>
 	public void ClosedDoor(){
-		
+		ZoomCameraToZombieDoor().OnComplete(FinishClosingZombieDoor);
+		infiniteEnemies = false;
+	}
+	
+	public void FirstTimeCloseDoor(){
+		ZoomCameraToZombieDoor();
+	}
+	
+	/// <summary>
+	/// Shared camera move for both door closings. Returns the rotation tween so a caller can hook
+	/// its own completion onto it.
+	/// </summary>
+	private Tweener ZoomCameraToZombieDoor(){
 		bossCameraMove = true;
 		
 		originalCamRotation = fightCameraHolder.localEulerAngles;
 		
 		fightCameraHolder.DOMove(currentBossProp.transform.position + new Vector3(-4.02f, 0, -5.13f), 0.5f).OnComplete(() => FinishedDoingBossZoomIn(2));
-		fightCameraHolder.DORotate(currentBossProp.transform.eulerAngles + new Vector3(43.3459f, 0, 0), 0.5f).OnComplete(FinishClosingZombieDoor);
-		infiniteEnemies = false;
-	}
-	
-	public void FirstTimeCloseDoor(){
-		bossCameraMove = true;
-		
-		originalCamRotation = fightCameraHolder.localEulerAngles;
-		
-		fightCameraHolder.DOMove(currentBossProp.transform.position + new Vector3(-4.02f, 0, -5.13f), 0.5f).OnComplete(() => FinishedDoingBossZoomIn(2));
-		fightCameraHolder.DORotate(currentBossProp.transform.eulerAngles + new Vector3(43.3459f, 0, 0), 0.5f);
+		return fightCameraHolder.DORotate(currentBossProp.transform.eulerAngles + new Vector3(43.3459f, 0, 0), 0.5f);
 	}
 	
 	private void FinishClosingZombieDoor(){
@@ -550,33 +552,30 @@
 	/// y = -5, and the prop lifts to y = 10 after 2 s.
 	/// </summary>
 	public void CloseZombieDoor(float percentage){
+		Transform leftDoor = currentBossProp.transform.Find("LeftDoor");
+		Transform rightDoor = currentBossProp.transform.Find("RightDoor");
+		
 		float distance = Mathf.Lerp(4f, 3.25f, percentage);
 		
 		if(percentage >= 1){
 			distance = 2.5f;
 			
-			for(int i = 0; i < currentBossProp.transform.Find("LeftDoor").childCount; i++){
-				currentBossProp.transform.Find("LeftDoor").GetChild(i).DOLocalMoveY(-5f, 1f);
-			}
-			
-			for(int i = 0; i < currentBossProp.transform.Find("RightDoor").childCount; i++){
-				currentBossProp.transform.Find("RightDoor").GetChild(i).DOLocalMoveY(-5f, 1f);
-			}
-			
+			DropZombieDoorPanels(leftDoor);
+			DropZombieDoorPanels(rightDoor);
 		}
 		if(percentage < 1){
 			SaveController.Instance.PlayVoiceOver(SaveController.Instance.GetCurrentTurtle() + "_boss_closedoor",100, 3, 2);
 			AudioController.Play("sfx_close_door");
 			StartCoroutine(flashDoorsWhite());
 			
-			currentBossProp.transform.Find("LeftDoor").DOLocalMoveX(-distance, 0.5f);
-			currentBossProp.transform.Find("RightDoor").DOLocalMoveX(distance, 0.5f);
+			leftDoor.DOLocalMoveX(-distance, 0.5f);
+			rightDoor.DOLocalMoveX(distance, 0.5f);
 		}else{
 			SaveController.Instance.PlayVoiceOver(SaveController.Instance.GetCurrentTurtle() + "_boss_closedoor_end",100, 3, 3);
 			AudioController.Play("sfx_close_door_final");
 			
-			currentBossProp.transform.Find("LeftDoor").DOLocalMoveX(-distance, 1f);
-			currentBossProp.transform.Find("RightDoor").DOLocalMoveX(distance, 1f);
+			leftDoor.DOLocalMoveX(-distance, 1f);
+			rightDoor.DOLocalMoveX(distance, 1f);
 			
 			currentBossProp.transform.DOMoveY(10f, 0.5f).SetEase(Ease.OutElastic, 0, 0.5f).SetDelay(2f);
 			
@@ -591,33 +590,28 @@
 		Material originalMaterial = currentBossProp.transform.Find("LeftDoor").GetComponent<Renderer>().material;
 		Material whiteMaterial = gameplayManager.getWhiteDoorMaterial();
 		
-		currentBossProp.transform.Find("LeftDoor").GetComponent<Renderer>().material = whiteMaterial;
-		currentBossProp.transform.Find("RightDoor").GetComponent<Renderer>().material = whiteMaterial;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		currentBossProp.transform.Find("LeftDoor").GetComponent<Renderer>().material = originalMaterial;
-		currentBossProp.transform.Find("RightDoor").GetComponent<Renderer>().material = originalMaterial;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		currentBossProp.transform.Find("LeftDoor").GetComponent<Renderer>().material = whiteMaterial;
-		currentBossProp.transform.Find("RightDoor").GetComponent<Renderer>().material = whiteMaterial;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		currentBossProp.transform.Find("LeftDoor").GetComponent<Renderer>().material = originalMaterial;
-		currentBossProp.transform.Find("RightDoor").GetComponent<Renderer>().material = originalMaterial;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		currentBossProp.transform.Find("LeftDoor").GetComponent<Renderer>().material = whiteMaterial;
-		currentBossProp.transform.Find("RightDoor").GetComponent<Renderer>().material = whiteMaterial;
-
-		yield return new WaitForSeconds(0.1f);
-		
-		currentBossProp.transform.Find("LeftDoor").GetComponent<Renderer>().material = originalMaterial;
-		currentBossProp.transform.Find("RightDoor").GetComponent<Renderer>().material = originalMaterial;
+		for(int i = 0; i < 3; i++){
+			if(i > 0){
+				yield return new WaitForSeconds(0.1f);
+			}
+			
+			SetZombieDoorMaterial(whiteMaterial);
+			
+			yield return new WaitForSeconds(0.1f);
+			
+			SetZombieDoorMaterial(originalMaterial);
+		}
+	}
+	
+	private void SetZombieDoorMaterial(Material material){
+		currentBossProp.transform.Find("LeftDoor").GetComponent<Renderer>().material = material;
+		currentBossProp.transform.Find("RightDoor").GetComponent<Renderer>().material = material;
+	}
+	
+	private void DropZombieDoorPanels(Transform door){
+		for(int i = 0; i < door.childCount; i++){
+			door.GetChild(i).DOLocalMoveY(-5f, 1f);
+		}
 	}
 		
 		/// <summary>
